The change report after each command treats the on-screen texts as a set, so copies of the same text are invisible to it. If one of two identical labels changes, the report shows the new text but never says the old one went away. If a second copy of a text already on screen appears, nothing is reported, and when nothing else changed the player is told "no change" even though the screen did change. The report should count copies, so every text that appears or disappears is reported. Repeated texts should be printed once with how many there are.

Report builds its text difference from two lists taken by Screenshot. Each entry is the parent name, the text's own name and its content, such as "Star/Text: 0". The lists keep every enabled, non-empty Text from every root, so identical entries are common: rows of star labels, repeated captions, the same button caption in two places. Report then uses Except in both directions to get shown and gone. Except is a set operation. It drops from the first list every value that occurs anywhere in the second, and it also removes duplicates from its result. The comment next to it admits this, but the behaviour makes the report untrue as soon as texts repeat.

Take two star labels that both read "Star/Text: 0" before a command, with one of them reading "Star/Text: 1" afterwards. Before is [Star/Text: 0, Star/Text: 0] and after is [Star/Text: 0, Star/Text: 1]. Today shown is [Star/Text: 1] and gone is empty, because "Star/Text: 0" still occurs somewhere in after. The report says a text appeared but never that one went away. With counting, gone is [Star/Text: 0], because only one of the two copies has a partner.

The second case is worse. Suppose before holds one "Hint/Text: Tap" and after holds two, while the frames, buttons and board are unchanged. Both Except calls return empty lists, shown.Count + gone.Count is 0, and the final check prints "no change". That is simply false. With counting, the extra copy is left over on the after side, and the report prints "texts: Hint/Text: Tap".

The fix is to compare the two lists as multisets. Each entry on one side cancels exactly one equal entry on the other, and what remains is the difference. I will write a small static helper that takes a list and the entries to take out and returns what is left, in the list's own order. It first counts the entries to take out in a Dictionary<string, int>. It then walks the list and skips an entry while its count is above zero, decrementing as it goes. This is linear, unlike calling List.Remove in a loop. It also keeps the order in which Screenshot found the texts, which is scene order, so the printed difference still reads top to bottom as it does now. Shown is after minus before and gone is before minus after, called the same way.

Another option the code suggests is to sort both lists and walk them together, or to change Screenshot to store counts. Sorting would reorder the printed texts. Storing counts would change the shape of View and also what Show prints. Show prints every text on its own line and has no need to change. Keeping Texts as a plain list and changing only the comparison keeps the screenshot and Show exactly as they are.

Once copies count, a new dialog with two identical captions gives shown a second entry for the same text. Printed as they stand, that would read "A | A", which is noisy and easy to misread. The button summary already has a convention for this: equal names are grouped and shown as "LevelButton x3". I will follow it. A second helper groups equal texts, prints each once, appends " x" and the count when there is more than one, and joins the groups with " | ". GroupBy keeps the order of first occurrence, so the order is still scene order. Both the "texts:" line and the "gone:" line use this helper.

The "gone: 12 texts" summary stays, and its threshold still compares gone.Count with six. That count now includes copies, which is correct: twelve occurrences vanished even if some share a value. The "no change" condition needs no change of its own. It already tests shown.Count + gone.Count, and those lists are now accurate, so it no longer fires when only a copy appeared or vanished. For texts without duplicates the result is the same as before: every shown or gone entry is printed once in the same order, with the same separators.

Some comments become false and have to be rewritten. The comment above the Except calls describes the set behaviour and must describe counting instead. The header comment and the View summary say the parts are compared by value. They should also say that copies of a text count one by one, so nobody later turns Texts back into a set for the sake of tidiness.

The edge cases are simple. If both lists are empty, both results are empty. A text present only before is gone once for each copy. If every copy of a text changes at once, all the old copies are gone and all the new ones are shown, grouped with a count. Null never enters the lists, because Screenshot skips empty texts and always builds a string, so the dictionary never gets a null key.

A test should pin down both examples above: one of two equal labels changing should report the new text and, as gone, the old one. A second copy of an existing text appearing, with nothing else changed, should print it under "texts:" and must not print "no change". A third case should show two new identical texts printed once with " x2". The test harness drives the game through Execute with its own settle time and only checks that each command returns true, so these checks would belong to a dedicated scene or to an assertion on the captured output.

@@ -3,9 +3,9 @@
  * HostInput, a mouse position set over several frames, or an Escape key press. Real-time frames
  * then run until the screen settles, and the difference between two screenshots is printed.
  * Screenshot reduces the screen to strings and a list (scene, frame stack, uncovered interactable
- * buttons, non-empty texts, board), so Report can compare them by value. Find and Open limit
- * commands to controls that lie outside any frame or in the top one. HostInput passes one action
- * at a time from Execute into the next frame's Update.
+ * buttons, non-empty texts, board), so Report can compare them by value; copies of a text count
+ * one by one. Find and Open limit commands to controls that lie outside any frame or in the top
+ * one. HostInput passes one action at a time from Execute into the next frame's Update.
  */
 using System;
 using System.Collections.Generic;
@@ -366,10 +366,11 @@
                 Show();
                 return;
             }
-            // Except compares as sets. A text shown twice before and once after is not reported
-            // gone, and a duplicate is printed once.
-            var shown = after.Texts.Except(before.Texts).ToList();
-            var gone = before.Texts.Except(after.Texts).ToList();
+            // Texts compare as counted lists: each text on one side cancels one equal text on the
+            // other. A text shown twice before and once after is reported gone once, and a second
+            // copy of a text already on screen is reported shown.
+            var shown = Remaining(after.Texts, before.Texts);
+            var gone = Remaining(before.Texts, after.Texts);
             if (after.Frames != before.Frames)
             {
                 _out.WriteLine("frames: " + after.Frames);
@@ -380,12 +381,13 @@
             }
             if (shown.Count > 0)
             {
-                _out.WriteLine("texts: " + string.Join(" | ", shown));
+                _out.WriteLine("texts: " + JoinTexts(shown));
             }
             if (gone.Count > 0)
             {
-                // More than six vanished texts are summed up as a count, such as "gone: 12 texts".
-                _out.WriteLine("gone: " + (gone.Count > 6 ? gone.Count + " texts" : string.Join(" | ", gone)));
+                // More than six vanished texts, copies included, are summed up as a count, such as
+                // "gone: 12 texts".
+                _out.WriteLine("gone: " + (gone.Count > 6 ? gone.Count + " texts" : JoinTexts(gone)));
             }
             if (after.Board != before.Board)
             {
@@ -401,7 +403,49 @@
         }
 
         /// <summary>
-        /// Every part is a string or a list of strings, so Report can compare them by value.
+        /// The texts left after one equal entry is taken out for each removed text, in their
+        /// original order.
+        /// </summary>
+        private static List<string> Remaining(List<string> texts, List<string> removed)
+        {
+            // Each removed text adds one to its tally; a text is kept only when its tally is used
+            // up, so two copies against one leave one.
+            var tally = new Dictionary<string, int>();
+            foreach (var text in removed)
+            {
+                int count;
+                tally.TryGetValue(text, out count);
+                tally[text] = count + 1;
+            }
+            var rest = new List<string>();
+            foreach (var text in texts)
+            {
+                int count;
+                if (tally.TryGetValue(text, out count) && count > 0)
+                {
+                    tally[text] = count - 1;
+                }
+                else
+                {
+                    rest.Add(text);
+                }
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Joins texts with " | ", equal ones once with their count, as in "Star/Text: 1 x2".
+        /// </summary>
+        private static string JoinTexts(List<string> texts)
+        {
+            return string.Join(" | ", texts
+                .GroupBy(text => text)
+                .Select(group => group.Count() > 1 ? group.Key + " x" + group.Count() : group.Key));
+        }
+
+        /// <summary>
+        /// Every part is a string or a list of strings, so Report can compare them by value. Texts
+        /// keep every copy, so Report can count repeated texts.
         /// </summary>
         private class View
         {
